Code that shows sensor circuit diagnostics has to decide on its own whether to show the Ok, CurtoNegativo, CurtoPositivo or CircuitoAberto text, so every screen and report repeats that choice and can get it wrong. The texts class should turn a circuit condition straight into the matching text for the current language, and should reject a condition it does not know instead of showing nothing.

RootTexts is a flat contract: every member is an abstract, parameterless method that returns a string, and PTBRTexts answers each one with a fixed literal. The sensor and fault group holds four texts that describe one thing, the state of a sensor circuit: Ok, CurtoNegativo, CurtoPositivo and CircuitoAberto. Nothing in the class ties them together. A caller that has a circuit state in hand must map it to the right method itself, and each place that shows a circuit state repeats that mapping. A slip in one of them, such as calling CurtoNegativo for a positive short, compiles without complaint.

I want a small nested enum with those four conditions and a concrete method on RootTexts that takes one of them and returns the text from the matching abstract method. Because it only calls members every subclass already has to override, PTBRTexts needs no change and keeps compiling. A new abstract member is not an option, since it would break PTBRTexts until that class is updated. I am also not making the method virtual. Its only job is to choose among existing texts, and a subclass that wants different wording already has the four abstract methods for that. I am using an enum instead of raw integer codes, because the meaning of any device codes is not defined here and guessing them would tie the text class to a protocol it does not own.

For a value outside the enum, for example (EstadoCircuito)7 produced by a cast, the method throws System.ArgumentOutOfRangeException naming the parameter. It does not fall back to Ok, because showing Ok for an unknown condition would hide a fault. The file has no using directives, so I qualify System in full, as the rest of the file's style allows. Enum member names live in the enum's own scope, so EstadoCircuito.Ok does not clash with the Ok() method. I give the method a different name from the enum, because C# does not allow a nested type and a method with the same name in one class.

Taking CurtoPositivo as an example: today a caller gets the positive-short text only by calling CurtoPositivo() directly. With the helper, passing EstadoCircuito.CurtoPositivo returns exactly what the subclass's CurtoPositivo() returns, which for PTBRTexts is its lower-case literal, unchanged. Passing EstadoCircuito.Ok returns Ok(). Every existing member and text stays as it is.

The file header currently says the contract consists of abstract, parameterless methods. That stops being fully true, so I am amending it to mention the one concrete member and what it does. A test should check each of the four enum values against the corresponding direct call on a PTBRTexts instance, and should check that an out-of-range cast throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Defines a contract for interface texts as abstract, parameterless methods that each return a
  * string, so code holding a RootTexts reference can fetch any label without knowing which subclass
- * answers. PTBRTexts overrides all of them with fixed Portuguese literals. There are no fields and
+ * answers; the one concrete member, TextoEstadoCircuito, only chooses among those methods for a
+ * circuit condition. PTBRTexts overrides all of them with fixed Portuguese literals. There are no fields and
  * no shared state; the whole contract is the returned text, including the spacing and punctuation
  * that callers rely on when joining values. Adding a member here breaks compilation of each
  * subclass until it overrides the new one.
@@ -101,6 +102,40 @@
 
         public abstract string CircuitoAberto();
 
+        /// <summary>
+        /// Condition of a sensor circuit, used to pick the matching text through
+        /// TextoEstadoCircuito.
+        /// </summary>
+        public enum EstadoCircuito
+        {
+            Ok,
+            CurtoNegativo,
+            CurtoPositivo,
+            CircuitoAberto
+        }
+
+        /// <summary>
+        /// Returns the text for a circuit condition by calling Ok, CurtoNegativo, CurtoPositivo or
+        /// CircuitoAberto, so callers do not repeat the choice. A value outside the enum throws
+        /// ArgumentOutOfRangeException instead of falling back to Ok.
+        /// </summary>
+        public string TextoEstadoCircuito(EstadoCircuito estado)
+        {
+            switch (estado)
+            {
+                case EstadoCircuito.Ok:
+                    return Ok();
+                case EstadoCircuito.CurtoNegativo:
+                    return CurtoNegativo();
+                case EstadoCircuito.CurtoPositivo:
+                    return CurtoPositivo();
+                case EstadoCircuito.CircuitoAberto:
+                    return CircuitoAberto();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(estado));
+            }
+        }
+
         public abstract string AvisoNaoDesligueSensorTest();
 
 		public abstract string GerarRelatorio();
